The search box on the backup report tables misses text the user can plainly read. In an object's history it only compares against the object name, which that table does not show, so typing a note or status finds nothing, while typing part of the name returns every row. The report list and the copies list check a single name column each. Searching should find rows by the readable text on screen: names, results, reasons, notes, statuses and connection errors where displayed, plus the day in the history. Columns hidden in the current view must not cause matches.

The three searches I care about all have the same shape: an empty query keeps every row, and otherwise one single column is tested with a case-insensitive IndexOf. For the report list and the history that column is ObjectName; for the copies it is JobName. The rest of each row is drawn into cells but never consulted, so the search box promises more than it does.

The history is where this becomes an outright bug. The summary on GetObjectHistoryDataSource itself says the search matches ObjectName, which is not one of the displayed cells. The request is keyed by one device and one object, so every row most likely carries the same name. The predicate then cannot tell one row from another: it accepts all of them or none of them.

A concrete case: the object is called SQL01 and one of its days has the note "tape replaced". With the query "tape", the present predicate looks for "tape" in "SQL01", gets -1 for every row and leaves the table empty, although the note is there to read. With the new predicate the Notes text is among those tested, IndexOf gives 0, and that day is kept. The query "sql" goes the other way: today it keeps every row, while afterwards it keeps only rows whose date, result, reason, notes or status contains it.

I therefore drop ObjectName from the history search instead of adding the other columns beside it. Keeping it would preserve the all-rows result for any query that happens to be part of the name, and the user would have no way to see why those rows matched. The day goes in as well, because it is what identifies a history row. I format it with ToShortDateString, as the summary now states, so that the user can type the date in the short form used for the day. The other columns I leave out of the search are the counts and the last backup date: a digit typed as a query would hit them almost at random.

The report list needs a little more care, because its columns depend on the view. The comment just below the predicate says the UserName cell is always emitted and only its visibility changes, and the cell holding the user also holds the device link. I test UserName and DeviceName only when data.IsTopView is true. Otherwise I pass an empty string, which can never contain a non-empty query. Without that, a search in the single-customer view could keep rows because of a user or device name the page is hiding, which is the history bug again in another place.

ConnectError gets the same treatment under the ConnectErrors metric, since the comment above the call says that cell is null for any other metric. The conditional also means the column is not read when the metric is something else, which matters if the service only returns it for that metric; I have not confirmed that it does. The remaining texts, ObjectName, ResultStr, ReasonStr, Notes and StatusStr, are tested in every view. For example, a row for object "Mail" with status "Resolved" is missed by the query "resolved" today and is found afterwards.

For the copies I add ResultStr and LastJobSessionReason to JobName. Both are cells of that table, directly above the predicate. The session reason is the useful one: someone looking at failed copies is likely to search for a fragment of the error, and at present that works only if the fragment also appears in the job name.

Written inline, eight IndexOf calls in one lambda would be hard to read and easy to get wrong, so I put the rule into one small private method, MatchesQuery, which takes the query and the texts to test. It returns true for a null or empty query and otherwise asks whether any text contains the query with OrdinalIgnoreCase. That is the comparison these predicates already use, so matching by object name in the report list and by job name in the copies works as before; those searches can only return more rows. The history is the only one that can also return fewer.

One difference is that the texts are now built before the empty-query check, so every row's columns are read even without a query. They are in-memory values that the cells convert in the same way, and a database null turns into an empty string, so I accept that small cost for the simpler call. Paging and sorting stay with Apply, which still receives the same filter and row projection. The comments on the report list and the history that describe an ObjectName search would become false, so they have to change too.

Tests should pin the history first: a note fragment finds its day, the object name alone finds nothing, an empty query returns everything. For the report list, a user or device name should match in top view and not outside it, and a connection error text only under its metric. For the copies, a fragment of the session reason in different letter case should find its row.

@@ -317,7 +317,9 @@
             var data = new RequestData(arg.Request);
 
             // Apply receives the paging filter, a row projection and a search predicate that
-            // matches ObjectName case-insensitively. The ConnectError cell is null unless that
+            // matches the readable texts of the row case-insensitively. The user and device names
+            // count only in top view, and the connection error only for its own metric, because
+            // those cells are not shown otherwise. The ConnectError cell is null unless that
             // metric is active, and the Where removes it. The three showCopies links pass
             // "DeviceId|Id|k", with k 0, 1 or 2 for the success, warning and error counts;
             // GetObjectCopiesDataSource splits that into device, job and result. The history,
@@ -373,7 +375,16 @@
                                 .WithJsFunc("showEditPopup", string.Format("{0}|{1}|{2}", o["DeviceId"], o["ObjectId"], data.Date))
                                 .WithText(PortalUtils.GetSharedLocalizedString("TalleRex", "BackupReport.Edit.Text"))).Build()
                         }).Where(item => item != null).ToList()
-                }, o => string.IsNullOrEmpty(filter.Query) || o["ObjectName"].ToString().IndexOf(filter.Query, StringComparison.OrdinalIgnoreCase) >= 0);
+                }, o => MatchesQuery(filter.Query,
+                    o["ObjectName"].ToString(),
+                    // Hidden cells are passed as empty texts, which never match a query.
+                    data.IsTopView ? o["UserName"].ToString() : string.Empty,
+                    data.IsTopView ? o["DeviceName"].ToString() : string.Empty,
+                    data.Metric == BackupReportMetric.ConnectErrors ? o["ConnectError"].ToString() : string.Empty,
+                    o["ResultStr"].ToString(),
+                    o["ReasonStr"].ToString(),
+                    o["Notes"].ToString(),
+                    o["StatusStr"].ToString()));
 
             // Unlike ConnectError, the UserName and LastSeenDate cells are always emitted. Their
             // visibility is controlled only through these column configurations.
@@ -425,13 +436,17 @@
                     new DataTableHelper().AddText(o["ResultStr"].ToString()).Build(),
                     new DataTableHelper().AddText(o["LastJobSessionReason"].ToString()).Build()
                 }
-            }, o => string.IsNullOrEmpty(filter.Query) || o["JobName"].ToString().IndexOf(filter.Query, StringComparison.OrdinalIgnoreCase) >= 0);
+            }, o => MatchesQuery(filter.Query,
+                o["JobName"].ToString(),
+                o["ResultStr"].ToString(),
+                o["LastJobSessionReason"].ToString()));
         }
 
         /// <summary>
         /// Reads "DeviceId|ObjectId|Date" from the showHistory link. An empty Id falls back to -1,
-        /// Guid.Empty and the current time. The search matches ObjectName, which is not one of the
-        /// displayed cells.
+        /// Guid.Empty and the current time. The search matches the day as a short date string, the
+        /// result, the reason, the notes or the status. ObjectName is left out on purpose: it is
+        /// not one of the displayed cells, so a match on it could not be seen in the table.
         /// </summary>
         public static PageDataTableModel GetObjectHistoryDataSource(HttpContext arg)
         {
@@ -456,7 +471,24 @@
                         new DataTableHelper().AddText(o["Notes"].ToString()).Build(),
                         new DataTableHelper().AddText(o["StatusStr"].ToString()).Build()
                     }
-                }, o => string.IsNullOrEmpty(filter.Query) || o["ObjectName"].ToString().IndexOf(filter.Query, StringComparison.OrdinalIgnoreCase) >= 0);
+                }, o => MatchesQuery(filter.Query,
+                    ((DateTime) o["Date"]).ToShortDateString(),
+                    o["ResultStr"].ToString(),
+                    o["ReasonStr"].ToString(),
+                    o["Notes"].ToString(),
+                    o["StatusStr"].ToString()));
+        }
+
+        /// <summary>
+        /// Search rule of the objects, copies and history tables. An empty query keeps every row;
+        /// otherwise at least one of the given texts must contain the query, ignoring case. Callers
+        /// should pass only texts that the user can see in the table.
+        /// </summary>
+        private static bool MatchesQuery(string query, params string[] texts)
+        {
+            if (string.IsNullOrEmpty(query)) return true;
+
+            return texts.Any(text => text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
